A device write that fails should leave nothing behind, and today that is only partly true. When Save fails after the node step, the stored records are discarded, but the object keeps the ID, timestamps and IsNew value from the failed attempt, so a corrected new device is treated as an existing one on the next try. ChangeParent has no shared transaction, so the node can move while the subclass step fails. Failed saves, deletes and moves should put those values back, and a move should succeed or fail as one. Return values and exceptions should stay as they are.

I start with what a failed save does to the object. Save opens an ObjectContext, and flagging it as failed discards both writes. That protects the stored records only. Inside the same block, ID is overwritten with the node's ID, IsNew is computed from CDateTime, and a device without a creation time gets one immediately. Nothing in the context knows about these properties, so discarding the writes does not touch them.

That matters because newness depends on CDateTime, not on ID. The first attempt fills in the very value the second attempt uses to decide what kind of save it is. A user who corrects a rejected new device and saves the same object again is therefore no longer adding a device as far as this code is concerned.

Take a new device with ID 0, CDateTime null and IsNew false, and suppose its node is given ID 57. Under the present lines, ID becomes 57, IsNew becomes true and CDateTime becomes the current time. If the device step then fails, all three stay. On the retry, CDateTime.HasValue is true, so IsNew becomes false and the device is handled as a modification, although its creation was discarded.

With the new behaviour, the same failure ends with ID 0, CDateTime null and IsNew false again. The retry computes IsNew as true and stamps a fresh creation time. For a device that already exists, the creation time stays as it was, and the last-modified time returns to its earlier value when the save fails.

ChangeParent has the other half of the problem. It is a single expression, RealNode.ChangeParent(ID, pid) && ChangeParentCore(), with no context around it. The short-circuit stops the subclass step when the node step fails, but nothing covers the reverse order. If device 12 is moved under parent 40 and ChangeParentCore returns false, the caller gets false although the node has probably already been stored under 40. With a shared transaction the caller still gets false, but the context is flagged as failed, so the move is discarded too.

Both gaps concern what a failed write leaves behind, so I want one place that owns it. A small private class, DeviceTransaction, wraps the ObjectContext and remembers the device's values when it is opened. It exposes a TransactionFailed property with the same meaning as the one on the context, which lets Save and Delete keep their control flow and simply open a different object.

The alternative I considered was restoring the fields by hand at each failure exit. That means repeating the same assignments wherever TransactionFailed is set, and forgetting one brings the bug back. It also cannot cover a failure while the context itself is closing, because by then the body of the using block has finished. Moving the stamping after the device step is no better, since the device record probably needs the ID and creation time when it is written.

Closing is the delicate part. Dispose passes the failed flag to the ObjectContext inside a using statement, so the context is always disposed. Only when that finishes without an exception, and the flag is not set, does the write count as done. A finally block restores the device otherwise. If closing the context throws, the exception still reaches the caller, but the object no longer claims a save that did not complete.

The cached node needs more thought. I restore the _node reference, so a node first loaded or created during the failed call is dropped and the next read builds it again. If the cache was already filled, the same instance stays. Throwing it away would be wrong for an unsaved device, because the caller may have set things on that node, probably including where it belongs in the tree, and a blank RealNode would lose them silently.

The consequence is that changes inside a node instance that existed before the call are not undone. In particular, RealNode.Save probably writes the generated ID into that instance. Before relying on a retry in that case, I have to check how RealNode.Save treats an ID whose row was discarded. This class should restore only the device's own fields, and the comment on the class says so, to avoid promising more than it does.

Exceptions need care in ChangeParent. Today anything thrown by either step goes straight to the caller, so the new catch flags the transaction and uses a bare throw. I do not copy Delete's convention of turning exceptions into false, because that would change what callers of a move receive. Delete keeps that convention, and a successful move still returns true.

Delete benefits from the same wrapper. It assigns none of the stamps itself, but going through the same class means a node loaded during a failed delete is not kept as though the attempt had worked. RealNode and VirtualNode both call Delete on their device, and the call and its result are the same for them.

Nesting deserves a check as well. RealNode.ChangeParent may open an ObjectContext of its own, and it now runs inside ours. Save already performs its node step within such a context, so this is probably supported, but I would confirm it for the move. If an outer context fails after an inner device write succeeded, the inner object is not restored, because its own transaction had already finished normally.

Tests should use a stub subclass whose device step can return false, throw or succeed. After a failed save of a new device, ID, CDateTime, LMDateTime and IsNew must equal their earlier values, both for a false result and for an exception, and the exception must still arrive. After a successful save the new values must remain. For ChangeParent, a ChangeParentCore that returns false or throws must leave the stored parent unchanged, and a failed node step must still skip the subclass step.

@@ -1,8 +1,10 @@
 /*
  * Base model for a deployable device that is stored as two records, a tree node (RealNode) and a
  * device record. Subclasses supply the type ID, the name and the device-side save and delete. Save
- * and Delete run the node step and then the device step inside one ObjectContext transaction, and
- * flag it failed when either step fails. Static helpers load devices through the repository, or
+ * Delete and ChangeParent run the node step and then the device step inside one DeviceTransaction,
+ * and flag it failed when either step fails. A failed transaction discards the writes and also puts
+ * the ID, time stamps, IsNew flag and node reference of the device object back to what they were
+ * before the call. Static helpers load devices through the repository, or
  * resolve a node ID to its concrete subclass by reflection. Validate checks the data-annotation
  * attributes before anything is written.
  */
@@ -33,7 +35,8 @@
         #region 属性
         /// <summary>
         /// Cache behind RealNode. It stays null until first read, and later reads reuse the same
-        /// node instance.
+        /// node instance. A failed write puts back the reference held before the write, so a node
+        /// first read during that write is dropped again.
         /// </summary>
         private RealNode _node;
         /// <summary>
@@ -129,6 +132,78 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 设备写入事务,失败时同时撤销数据库写入和设备对象上的改动
+        /// </summary>
+        private sealed class DeviceTransaction : IDisposable
+        {
+            // Only the device's own fields are remembered. Changes made inside a node instance
+            // that was already cached before the write are not undone here.
+            private readonly DeviceBase _device;
+            private readonly RealNode _oldNode;
+            private readonly short _oldID;
+            private readonly DateTime? _oldCDateTime;
+            private readonly DateTime? _oldLMDateTime;
+            private readonly bool _oldIsNew;
+            private readonly ObjectContext _context;
+
+            /// <summary>
+            /// 事务是否失败
+            /// </summary>
+            public bool TransactionFailed { get; set; }
+
+            /// <summary>
+            /// 记录设备当前状态并开始事务
+            /// </summary>
+            /// <param name="device">要写入的设备</param>
+            public DeviceTransaction(DeviceBase device)
+            {
+                _device = device;
+                _oldNode = device._node;
+                _oldID = device._id;
+                _oldCDateTime = device._cDateTime;
+                _oldLMDateTime = device._lmDateTime;
+                _oldIsNew = device._isNew;
+                _context = new ObjectContext(true);
+            }
+
+            /// <summary>
+            /// 结束事务,未成功时恢复设备状态
+            /// </summary>
+            public void Dispose()
+            {
+                var written = false;
+                try
+                {
+                    using (_context)
+                    {
+                        if (TransactionFailed)
+                            _context.TransactionFailed = true;
+                    }
+                    // Reached only when the context closed without throwing, so an error while
+                    // closing also restores the device.
+                    written = !TransactionFailed;
+                }
+                finally
+                {
+                    if (!written)
+                        Restore();
+                }
+            }
+
+            /// <summary>
+            /// 恢复设备状态
+            /// </summary>
+            private void Restore()
+            {
+                _device._node = _oldNode;
+                _device._id = _oldID;
+                _device._cDateTime = _oldCDateTime;
+                _device._lmDateTime = _oldLMDateTime;
+                _device._isNew = _oldIsNew;
+            }
+        }
 
         /// <summary>
         /// 获取默认编号
@@ -213,9 +288,27 @@
         /// <returns></returns>
         public virtual bool ChangeParent(int pid)
         {
-            // The && short-circuit means the subclass step runs only after the node itself has
-            // moved successfully.
-            return RealNode.ChangeParent(ID, pid) && ChangeParentCore();
+            var ret = true;
+            // The node move and the subclass step share this transaction, so a failing subclass
+            // step also discards the move.
+            using (var ctx = new DeviceTransaction(this))
+            {
+                try
+                {
+                    // The && short-circuit means the subclass step runs only after the node itself
+                    // has moved successfully.
+                    ret = RealNode.ChangeParent(ID, pid) && ChangeParentCore();
+                    if (!ret)
+                        ctx.TransactionFailed = true;
+                }
+                catch
+                {
+                    // Callers still see the exception, as they do for Save.
+                    ctx.TransactionFailed = true;
+                    throw;
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -226,8 +319,9 @@
         {
             var ret = true;
             // The node and device writes share this transaction. Setting TransactionFailed before
-            // leaving the using block makes the context discard both writes.
-            using (var ctx = new ObjectContext(true))//同时保存节点和设备，要一致性
+            // leaving the using block discards both writes and restores the ID, time stamps and
+            // IsNew flag set below.
+            using (var ctx = new DeviceTransaction(this))//同时保存节点和设备，要一致性
             {
                 try
                 {
@@ -241,7 +335,8 @@
                     ID = (short)RealNode.ID;
                     // Whether the device is new depends on CDateTime, not on ID. A device with no
                     // creation time gets stamped now; otherwise only the last-modified time is
-                    // updated.
+                    // updated. A failed save takes the stamp back, so that saving a new device
+                    // again after a failure still counts as adding it.
                     IsNew = !CDateTime.HasValue;
                     if (IsNew)
                         CDateTime = DateTime.Now;
@@ -310,7 +405,8 @@
         public virtual bool Delete()
         {
             var ret = true;
-            using (var ctx = new ObjectContext(true))
+            // As in Save, a failure also restores the fields of the device object.
+            using (var ctx = new DeviceTransaction(this))
             {
                 try
                 {
